The app-update test is one xUnit theory driven by two booleans, `rightHash` and `installed`. It branches on `if (installed)` and picks the expected message and request count with ternaries on `rightHash`. Because of this, a reader has to work out what each row of inline data means, and a failure names only the theory and a pair of flags. Adding a plausible new row would also quietly assert the wrong thing. The three scenarios should each be a separately named test with its expectations written out: a trusted download with a matching hash, a wrong hash, and a host outside tellario.example. Every check that exists today must keep its present strength.

The theory at the end of the class gets three `InlineData` rows of the shape (url, rightHash, installed). From the flags it builds the `sha` it puts in the version document: either the real hex digest of the installer bytes or `new string('0', 64)`. After running `CheckAppUpdateCommand` it splits on `installed`. The installed branch checks that the opened list is the downloaded file followed by "shutdown", that the file holds the installer bytes, and that `DownloadProgress` is 100. The other branch checks that nothing was opened and nothing is left in ScratchDir. It then asserts `rightHash ? "not on tellario.example" : "SHA-256"` against the message and `rightHash ? 1 : 2` against the request count.

This is the flag-driven theory idiom. The test computes its own expectations from its inputs, so the expectations live in conditional code and not in the data. The `installed` flag is really a third expected value. It sits in the parameter list as if it were an input. The ternaries key on `rightHash`, but what they stand for is "the host was refused". They agree with the data only because the one row with a foreign host happens to have a correct hash.

Here are two rows worked through. For ("https://evil.example/TellarioSetup.exe", true, false) the else branch runs and the ternaries give "not on tellario.example" and 1. For ("https://tellario.example/dl/TellarioSetup.exe", false, false) they give "SHA-256" and 2. Now imagine someone adds the natural fourth row, a foreign host with a wrong hash. The same ternaries would demand "SHA-256" and two requests. But the existing comment says a foreign host is refused before downloading, so that row would assert the opposite of the intended behaviour. That fragility is the concrete weakness here.

I want three facts with names that state the scenario: the trusted download with a matching hash is installed before shutdown, the download with the wrong hash is discarded, and the download from a host outside tellario.example is refused before downloading. Each carries its own literal expectations. A failing test then reports which scenario broke, and the file has no branches on test parameters.

One alternative the code itself suggests is to keep the theory and add explicit expected-message and expected-count columns. That removes the ternaries but not the `if (installed)` split, because the installed case checks entirely different things: opened files, file contents and progress. The mixed columns would also need nulls for the installed row. Separate facts fit better when the assertions differ in kind and not only in value.

The setup is identical across the three cases and is not trivial. It builds the version document, wires a `StubHttp` that serves JSON for paths ending in ".json" and installer bytes otherwise, creates the core, the `TestUi` and the `SettingsViewModel`, and executes the command. I keep that setup in one private helper that takes the url, the sha and a verification callback. The old theory body already is exactly that setup. So the method signature becomes the helper signature, the lines that derived `installer` and `sha` from flags go away, and the tail that branched turns into a single call to the callback.

The callback matters for lifetime. The installed case reads the downloaded file, which lives in ScratchDir under the `TempDir`. Both `dir` and `core` are `using` locals. Returning data out of the helper would let them be disposed first. Calling the verifier inside the helper, while both are still alive, keeps the file read valid, just as it is today. The callback receives the `SettingsViewModel`, the `TestUi`, the `StubHttp` and the downloaded paths. These are all types the file already names, so I never have to spell out the type `TestCore.Create` returns, and it probably does not matter here.

The installer bytes and their digest become two static readonly fields next to `Bytes`. The digest is then computed once and shared by the two cases that need a correct hash. Declaring `Installer` before `InstallerSha` matters, because static field initialisers run in textual order. I also replace the fully qualified `System.Security.Cryptography.SHA256` with a using directive, since the shorter name now appears in a field initialiser. The zero-hash literal moves into the wrong-hash fact, and its explanatory comment goes with it.

On strength, every assertion from both branches survives in the fact it belongs to. The installed fact keeps the opened-list check with `downloaded.Single()`, so it still proves there is exactly one file. It also keeps the byte comparison and the progress of 100. The two refusal facts each keep `Assert.Empty(ui.Opened)` and `Assert.Empty(downloaded)`. The untrusted-host fact uses `Assert.Single(http.Requests)`, which is the idiomatic form of asserting a count of one and is just as strict. The wrong-hash fact keeps `Assert.Equal(2, http.Requests.Count)`.

The old combined comment about one request versus two is split. Each fact gets the half that explains its own count. That way no comment describes a case its test does not cover. The comment about paths ending in .json stays with the stub in the helper, where it is still true.

The helper's `string version = JsonSerializer.Serialize(...)` line stays untouched. It already reads `url` and `sha` by those names, and the helper's parameters reuse them. The stub line changes only to read the shared `Installer` field in place of the removed local. The first two tests in the class are unrelated to this idiom and stay as they are.

What should pin the behaviour down afterwards is already there: the three outcomes, now named. The value is that a later case, such as the foreign host with a wrong hash, can be added as its own fact with its own correct expectation. It no longer has to fight a ternary that was written for different data.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Tellario.Core.Infrastructure;
 using Tellario.Core.UI.ViewModels;
@@ -9,6 +10,10 @@
 public sealed class UpdateTests
 {
     private static HttpResponseMessage Bytes(byte[] data) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(data) };
+
+    // The installer the stub serves for app updates, and its correct SHA-256 as lowercase hex.
+    private static readonly byte[] Installer = "pretend installer"u8.ToArray();
+    private static readonly string InstallerSha = Convert.ToHexStringLower(SHA256.HashData(Installer));
 
     [Fact]
     public async Task NewSignatureDocumentIsSavedLoadedAndItsRuleActiveThenSameVersionIsCurrent()
@@ -67,42 +72,54 @@
         Assert.Equal(2, http.Requests.Count);
     }
 
-    [Theory]
-    [InlineData("https://tellario.example/dl/TellarioSetup.exe", true, true)]
-    [InlineData("https://tellario.example/dl/TellarioSetup.exe", false, false)]
-    [InlineData("https://evil.example/TellarioSetup.exe", true, false)]
-    public async Task NewerVersionIsOfferedAndOnlyAVerifiedTrustedDownloadIsInstalled(string url, bool rightHash, bool installed)
+    [Fact]
+    public Task TrustedDownloadWithMatchingHashIsInstalledBeforeShutdown() =>
+        RunAppUpdateCheckAsync("https://tellario.example/dl/TellarioSetup.exe", InstallerSha, (settings, ui, _, downloaded) =>
+        {
+            // The installer is launched before the app shuts down.
+            Assert.Equal([downloaded.Single(), "shutdown"], ui.Opened);
+            Assert.Equal(Installer, File.ReadAllBytes(downloaded[0]));
+            Assert.Equal(100, settings.DownloadProgress);
+        });
+
+    [Fact]
+    public Task DownloadWithWrongHashIsDiscarded() =>
+        // 64 zeros: well-formed SHA-256 hex that does not match the installer.
+        RunAppUpdateCheckAsync("https://tellario.example/dl/TellarioSetup.exe", new string('0', 64), (settings, ui, http, downloaded) =>
+        {
+            Assert.Empty(ui.Opened);
+            Assert.Empty(downloaded);
+            Assert.Contains("SHA-256", settings.UpdateMessage);
+            // The bad hash is caught after downloading (two requests), and no file is left in
+            // ScratchDir.
+            Assert.Equal(2, http.Requests.Count);
+        });
+
+    [Fact]
+    public Task DownloadFromHostOutsideTellarioExampleIsRefusedBeforeDownloading() =>
+        RunAppUpdateCheckAsync("https://evil.example/TellarioSetup.exe", InstallerSha, (settings, ui, http, downloaded) =>
+        {
+            Assert.Empty(ui.Opened);
+            Assert.Empty(downloaded);
+            Assert.Contains("not on tellario.example", settings.UpdateMessage);
+            // The foreign host is refused before downloading: only the version request is sent.
+            Assert.Single(http.Requests);
+        });
+
+    // Offers version 9.0.0 with the given download url and hash, runs the app update check and
+    // hands the outcome to verify while the core and its ScratchDir still exist.
+    private static async Task RunAppUpdateCheckAsync(string url, string sha, Action<SettingsViewModel, TestUi, StubHttp, string[]> verify)
     {
         using var dir = new TempDir();
-        byte[] installer = "pretend installer"u8.ToArray();
-        // The wrong-hash case uses 64 zeros, well-formed SHA-256 hex that does not match this
-        // installer.
-        string sha = rightHash ? Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(installer)) : new string('0', 64);
         string version = JsonSerializer.Serialize(new { version = "9.0.0", url, sha256 = sha, release_notes = "Faster." });
         // Paths ending in .json get the version document, anything else gets the installer bytes.
-        var http = new StubHttp(r => r.RequestUri!.AbsolutePath.EndsWith(".json") ? StubHttp.Json(version) : Bytes(installer));
+        var http = new StubHttp(r => r.RequestUri!.AbsolutePath.EndsWith(".json") ? StubHttp.Json(version) : Bytes(Installer));
         using var core = TestCore.Create(dir, http);
         var ui = new TestUi();
         var settings = new SettingsViewModel(core, ui, ui, ui);
 
         await ((AsyncRelayCommand)settings.CheckAppUpdateCommand).ExecuteAsync();
 
-        string[] downloaded = Directory.GetFiles(core.Paths.ScratchDir, "*", SearchOption.AllDirectories);
-        if (installed)
-        {
-            // The installer is launched before the app shuts down.
-            Assert.Equal([downloaded.Single(), "shutdown"], ui.Opened);
-            Assert.Equal(installer, File.ReadAllBytes(downloaded[0]));
-            Assert.Equal(100, settings.DownloadProgress);
-        }
-        else
-        {
-            Assert.Empty(ui.Opened);
-            Assert.Empty(downloaded);
-            Assert.Contains(rightHash ? "not on tellario.example" : "SHA-256", settings.UpdateMessage);
-            // A host outside tellario.example is refused before downloading (one request); a bad
-            // hash is caught after downloading (two), and neither leaves a file in ScratchDir.
-            Assert.Equal(rightHash ? 1 : 2, http.Requests.Count);
-        }
+        verify(settings, ui, http, Directory.GetFiles(core.Paths.ScratchDir, "*", SearchOption.AllDirectories));
     }
 }
